ConvertBack in both enum converters fails when the bound property is a nullable enum, so such a property can be displayed but not written back. Nullable targets should convert like the plain enum, even if that enum has never been converted or listed before.

Both ConvertBack methods treat targetType as the enum type itself. For a property declared as a nullable enum, a binding passes Nullable of that enum instead. A boxed value never reports Nullable as its runtime type, so the check value.GetType() == targetType cannot succeed. In EnumValuesConverter the method then indexes EnumValueCache.Cache with the nullable type. Convert probably fills that cache from the runtime type of its value, which is the plain enum, so the nullable key is missing and the lookup throws a KeyNotFoundException. The region converter has the same mismatch at its type check, and its later search by targetType probably fails too.

I replace targetType with its underlying enum type right after the null check in both methods. Nullable.GetUnderlyingType returns null for an ordinary type, so the fallback keeps targetType as it was. Registering nullable types in the cache as well would duplicate entries and still leave the type comparison wrong. Unwrapping alone is not enough for EnumValuesConverter, though. A nullable property often starts out null, and its documentation says that an earlier Convert must have cached the type. A null value has no runtime type to cache, so ConvertBack has to fill the entry itself. I limit that step to enum types, so a non-enum target still fails at the same dictionary lookup as today.

Take an enum Mode whose member None has the display string "Off". With "Off" and typeof(Mode?), EnumValuesConverter throws today; afterwards it searches the entries of Mode and returns "None". With Mode.None and typeof(Mode?), it also throws today, and afterwards it returns the value unchanged. A null value still gives null, which is the right result for a cleared nullable property.

Existing callers pass plain enum types through typeof and call ToString on the result, so I keep returning the member name as a string. Whether the binding then turns that name into the nullable property's value still has to be checked in a window. Tests should cover a nullable target on both converters, with a display string and with an enum value, and a first ConvertBack on an enum that nothing has cached yet.

@@ -40,8 +40,8 @@
         /// <summary>
         /// A value already of targetType is returned unchanged. Otherwise the display strings of
         /// targetType are searched and the member name of the first match is returned, as a string
-        /// rather than an enum value; no match gives null. targetType must already be cached by an
-        /// earlier Convert.
+        /// rather than an enum value; no match gives null. A nullable enum targetType is treated
+        /// as its underlying enum, and the cache is filled here if no earlier call has done so.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -50,9 +50,18 @@
                 return null;
             }
 
+            // a nullable enum property passes Nullable<T>, but the cache is keyed by the enum itself
+            targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
             if (value.GetType() == targetType)
             {
                 return value;
+            }
+
+            // a property that has only been null so far has not been cached by Convert
+            if (targetType.IsEnum && !EnumValueCache.Cache.ContainsKey(targetType))
+            {
+                EnumValueCache.GetValues(targetType);
             }
 
             object result = null;
@@ -165,6 +174,9 @@
                 result = null;
                 return null;
             }
+
+            // a nullable enum property passes Nullable<T>, but the cache is keyed by the enum itself
+            targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
 
             if (value.GetType() == targetType)
             {
